Copying a directory is all or nothing today. Whether the contents go straight into the destination or into a subfolder, every file at every level is copied. A caller that wants only some of them, such as just the text files of a tree, has to copy everything and then delete the rest, or write its own walk. The copy helpers should accept an optional file-name wildcard pattern, and only files matching it should be copied, recursively as well. Calls that pass no pattern must behave exactly as they do now.

Right now `Copy` checks that the source exists and creates the destination if it is missing. It then lists the source's files with a bare `sourceDirectory.GetFiles()` and copies each one with `file.CopyTo`, honouring `Overwrite`. When `Recoursive` is true it calls itself for every subdirectory. `CopyAsSubDirectory` only works out a destination subfolder from the last segment of the source and hands over to `Copy`. Nothing between the two lets a caller narrow which files get copied, because the file listing is hard-wired to return everything.

The filter belongs in the file listing. `DirectoryInfo.GetFiles` already has an overload that takes a search pattern with the usual `*` and `?` wildcards. The parameterless call lists with the `*` pattern. So if I thread a pattern down to that one call, `"*"` gives exactly today's behaviour and anything narrower filters. I considered letting callers pass a predicate, or filtering the `files` array after listing it. A pattern string is what users of a file copy expect, and it costs nothing extra to evaluate. It also keeps the `foreach` over `files` unchanged.

Existing callers must not notice anything. The four-argument `Copy` and `CopyAsSubDirectory` stay with their exact signatures. Their bodies become one-line delegations to new five-argument overloads that take a `SearchPattern`, with the old overloads supplying a private constant `AllFilesPattern` of `"*"`. The real work moves into the five-argument `Copy`. The recursive call passes `SearchPattern` along, so the filter applies at every depth and not only at the top level. The five-argument `CopyAsSubDirectory` keeps the trailing-separator trimming and subfolder naming as it is and only forwards the pattern.

Nested directories need a decision: should the pattern also decide which subdirectories are walked? I think not. A pattern like `*.txt` would match no folder names, and the recursive copy would quietly stop at the first level. So the pattern filters files only, and every subdirectory is still traversed when `Recoursive` is true. One consequence is that a subdirectory holding no matching files is still created in the destination, because each recursive `Copy` creates its destination before listing files. The same happens today for an empty source subdirectory, so it fits the method's existing behaviour. I note this in the comment above the recursion so nobody is surprised by empty folders.

A null or blank pattern is a real risk. `GetFiles(null)` throws an `ArgumentNullException` from deep inside the walk. An empty string would most likely match nothing and make the copy silently do nothing but create folders. I would rather fail up front with a clear message. The five-argument `Copy` therefore starts by checking `SearchPattern.IsNullOrWhitespaces()`, the same extension the file already uses in `CheckNameValidity`, and throws an `ArgumentException` naming `SearchPattern`. That extension probably tolerates a null receiver, since `CheckNameValidity` relies on it for missing names. The check runs before the source existence check. Because the old overloads always pass `"*"`, it can never fire for them, and a missing source still raises `DirectoryNotFoundException` exactly as before. `System` is already imported, so `ArgumentException` needs nothing new.

Other invalid patterns, such as ones containing `..` or invalid path characters, are left to `GetFiles`, which throws its own `ArgumentException`. Duplicating its rules here would be fragile. The matching semantics are also inherited as they are. That includes the platform's quirks, for example the short-name behaviour that can make `*.txt` also match a longer extension on some Windows setups. I document the pattern as "as accepted by DirectoryInfo.GetFiles" and don't promise stricter matching than the framework gives.

An example: a source contains `a.txt`, `b.log` and a folder `sub` with `c.txt`. Today `Copy(src, dst, false, true)` produces `dst\a.txt`, `dst\b.log` and `dst\sub\c.txt`. With the new overload, `Copy(src, dst, false, true, "*.txt")` produces `dst\a.txt` and `dst\sub\c.txt`, and `b.log` is skipped. With `Recoursive` false and the same pattern, only `dst\a.txt` is copied and `sub` is not touched. The old four-argument call on the same source still gives all three files, because it now runs `GetFiles("*")`.

`Overwrite` keeps its meaning inside the filtered set. A matching file that already exists at the destination still makes `CopyTo` throw an `IOException` when `Overwrite` is false. A file excluded by the pattern is never touched, so an existing `dst\b.log` stays as it was. The comments also need updating. "Get the file contents of the directory to copy" becomes a statement that only matching files are listed. The summary of the old `CopyAsSubDirectory` stays accurate, and the new overload gets its own summary mentioning the pattern.

`CheckNameValidity` has nothing to do with copying and stays as it is. The remark about subdirectories being combined with `DestinationPath` as given, not the resolved full name, also stays true. The recursive call still uses `PathsUtils.CombineWinPath(DestinationPath, subdir.Name)` and only gains the extra argument.

Tests should pin down four things. The filtered copy with recursion produces exactly the matching files at both levels and skips the others. A blank or null pattern throws `ArgumentException` before anything is created. The pattern-less overloads still copy everything, and still throw `IOException` on a second non-overwriting copy and `DirectoryNotFoundException` for a missing source, as the existing cases expect. A subdirectory with no matching files still appears, empty, in the destination.

@@ -10,6 +10,9 @@
 {
     public static class  DirectoriesUtils
     {
+        // Pattern used when the caller doesn't filter files: matches every file.
+        private const string AllFilesPattern = "*";
+
         #region CopyAsSubDirectory
         /// <summary>
         /// Copies DirectoryPath into a subfolder of DestinationPath named after the last segment of
@@ -17,18 +20,41 @@
         /// </summary>
         public static void CopyAsSubDirectory(string DirectoryPath, string DestinationPath, bool Overwrite, bool Recoursive)
         {
+            CopyAsSubDirectory(DirectoryPath, DestinationPath, Overwrite, Recoursive, AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Copies DirectoryPath into a subfolder of DestinationPath named after the last segment of
+        /// the source, copying only the files whose name matches SearchPattern.
+        /// </summary>
+        public static void CopyAsSubDirectory(string DirectoryPath, string DestinationPath, bool Overwrite, bool Recoursive, string SearchPattern)
+        {
 
             // Separators at the end of the source are dropped, so its last segment names the
             // subfolder.
             var l_destSubDir = PathsUtils.CombineWinPath(DestinationPath, Path.GetFileName(DirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
 
-            Copy(DirectoryPath, l_destSubDir, Overwrite, Recoursive);
+            Copy(DirectoryPath, l_destSubDir, Overwrite, Recoursive, SearchPattern);
         } 
         #endregion
 
         #region Copy
         public static void Copy(string DirectoryPath, string DestinationPath, bool Overwrite, bool Recoursive)
         {
+            Copy(DirectoryPath, DestinationPath, Overwrite, Recoursive, AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Copies the content of DirectoryPath into DestinationPath, copying only the files whose
+        /// name matches SearchPattern (wildcards * and ?, as accepted by DirectoryInfo.GetFiles).
+        /// When Recoursive is true every subdirectory is traversed, whatever its name.
+        /// </summary>
+        public static void Copy(string DirectoryPath, string DestinationPath, bool Overwrite, bool Recoursive, string SearchPattern)
+        {
+            // An empty pattern would silently copy nothing, so refuse it up front.
+            if (SearchPattern.IsNullOrWhitespaces())
+                throw new ArgumentException("Search pattern must not be null or empty.", "SearchPattern");
+
             var sourceDirectory = new DirectoryInfo(DirectoryPath);
             var destinationDirectory = new DirectoryInfo(DestinationPath);
 
@@ -43,14 +69,16 @@
             // Workaround for file base copy that seems not to update the source sub files and subdir paths.
             destinationDirectory.Refresh();
 
-            // Get the file contents of the directory to copy.
-            var files = sourceDirectory.GetFiles();
+            // Get the files of the directory to copy that match the search pattern.
+            var files = sourceDirectory.GetFiles(SearchPattern);
 
             // Copy files of current directory.
             foreach (var file in files)
                 file.CopyTo(PathsUtils.CombineWinPath(destinationDirectory.FullName, file.Name), Overwrite);
             
             // Copy sub-directories only if recursive is enabled...
+            // The search pattern filters files only: every subdirectory is walked, and it is
+            // created in the destination even when none of its files match.
             if (Recoursive)
             {
                 // Subdirectories are combined with DestinationPath as given, not with the resolved
@@ -63,7 +91,7 @@
                     string sourceSubDirFullPath = subdir.FullName;
 
                     // Call recoursive operation!
-                    Copy(sourceSubDirFullPath, PathsUtils.CombineWinPath(DestinationPath, subdir.Name), Overwrite, Recoursive);
+                    Copy(sourceSubDirFullPath, PathsUtils.CombineWinPath(DestinationPath, subdir.Name), Overwrite, Recoursive, SearchPattern);
                 }
             }
         }
